The code that builds a discovery grid row for a scanned gear in DaliScannedECG spells out the same steps for every column, and spells them out twice for the additional types and the wink/identify cell. Anyone adding or altering a column has to repeat the background colour by hand and keep parallel branches in step, so a slip leaves one cell looking different. Please rework it so that the colouring and adding of a cell is written once and each column's content is decided once. The resulting rows must stay exactly as they are: same seven cells, order, values, colours and read-only states.

GetScanDiscoverRow fills a row by hand. For each column it creates a cell, sets Style.BackColor to the row colour, assigns Value and adds the cell to row.Cells. There are seven columns, but that sequence is written nine times, because the additional types column and the wink column each carry two copies of it in opposite branches. Nothing is wrong with what the grid gets today. The trouble is that the rule "every cell has the row colour" holds only because nine separate statements all remember it.

The additional types column shows the cost clearly. When AdditionalTypes is not null, the code builds a cell, collects display strings in temp and then picks between "-" and the joined text. When it is null, an else branch builds another cell with the same colour and the same "-". The fallback text therefore stands in two places, and changing it in one of them would make an empty list and a null list look different for no reason.

The wink column is worse. The linked branch and the unlinked branch differ in only two respects: the kind of cell, and whether it is read-only. Both still repeat the colour, the choice between cell_wink and cell_identify on legacyWink, and the add. The unlinked branch also works on btnWink, which is created at the top of the method for every row, so a linked gear gets a button cell constructed and then never used.

What I want is one small private helper that takes the row, a fresh cell, the colour and the value, does the three common steps and hands the cell back. I call it AddCell. It can be static because it needs nothing from the gear itself. Each simple column then becomes a single call whose only varying parts are the cell kind and the value, which is what a reader actually wants to see when checking the column order.

I consider a table of columns, with a loop over values, and decide against it. Three of the columns need something of their own: the additional types need their text assembled, the checkbox must be read-only, and the wink cell changes its class with isLinked. A loop would need special cases for those, and the fixed order, which now reads straight down the method under its comments, would be harder to follow. Another option is to colour all cells in one pass at the end, but then a cell would exist for a while without its final look, and the value and add steps would still be repeated.

The order of operations inside the helper matters. A DataGridViewCell that belongs to no row refuses a change of its ReadOnly flag and throws InvalidOperationException. The present code respects this by setting ReadOnly only after row.Cells.Add, for both the checkbox and the linked wink cell. If the helper took a read-only parameter and applied it early, it would break. So AddCell returns the cell after adding it, and the two places that need the flag set it afterwards. I put that constraint in the helper's comment, since it is easy to trip over.

The value parameter is typed as object, because that is what Value accepts and the columns do not all hold the same thing. The checkbox receives a boolean false, the others receive display strings or resource values. For the same reason I keep the wink value in an object local rather than a typed one. That way the method does not start depending on the exact type of the two resource members, which the present assignments do not depend on either.

For the additional types I create temp before the null check and only run the foreach when AdditionalTypes exists. An absent list and an empty list then arrive at the same point with temp.Count equal to 0, and a single expression chooses the dash. The mapping of each raw number through GetEcgTypeValueFromNumberReceived and GetStringFromECGType stays as it is. Null still has to be handled, because a gear made with the parameterless constructor does not necessarily have that list set.

Take a gear with AdditionalTypes null, isLinked true and legacyWink false. Today the else branch gives a text cell holding "-", the checkbox holds false and is read-only, and the last cell is a read-only text cell holding cell_identify. Under the new lines temp stays empty, so the fifth cell again holds "-". The checkbox is added with false and then locked, winkCell is a DataGridViewTextBoxCell with cell_identify, and it becomes read-only once it is in the row. That is seven cells both ways.

Now take an unlinked gear with two additional types whose display strings are X and Y, and leave legacyWink at its default of true. Today the fifth cell shows "X, Y" and the last one is btnWink holding cell_wink, with ReadOnly never assigned. Afterwards the joined text is the same, the last cell is a new DataGridViewButtonCell with cell_wink, and the ReadOnly assignment is skipped because isLinked is false. I guard it with a condition instead of writing ReadOnly = isLinked, so the button keeps the platform's default state without being touched.

Column positions must not move. The discovery form updates the general type text by column index 3, so the short address, random address, picture and general type have to remain the first four cells in that order. The calls follow the existing sequence one for one, and the additional types, checkbox and wink cells follow after them as before. The signature of GetScanDiscoverRow is also left alone, since the form calls it with both linked and unlinked gear.

With every cell going through the helper, the shared cell variable and the early btnWink have no purpose, so both go, along with the comment noting that the button is created up front. The description at the top of the class file says the method applies the colour to every cell and then adds them. I reword it so that it says where the colour is applied, and keep the list of the seven columns as it stands.

A test should build rows directly and compare them cell by cell. It should check that Cells.Count is 7, that every cell's Style.BackColor is the same within a row, and that the fifth cell is "-" for both a null and an empty list and comma-joined for two entries. It should also check that the last cell is a text cell when linked and a button cell when not, with the text following legacyWink in both cases. That gives four combinations for the wink column alone, and they are worth writing out because that is where the two branches merge.

The read-only states deserve their own assertions: true for the checkbox in every case, true for the wink cell of a linked gear, and false for the button of an unlinked one. Those are the points where a later tidy-up of the helper would most likely go wrong. Beyond that the risk is small, since no caller has to change and a future column needs only one more call in the right place.

@@ -2,7 +2,7 @@
  * Holds one control gear found during a scan and builds a DataGridViewRow for it in a discovery
  * grid. The stored data covers the gear's addresses, its general and additional types, and its
  * colour types. GetScanDiscoverRow chooses one background colour from the link and type-mismatch
- * flags and applies it to every cell. It then adds seven cells in a fixed order: short address,
+ * flags, and AddCell applies it to each cell it adds. The row gets seven cells in a fixed order: short address,
  * random address, picture, general type, additional types, linked checkbox and a wink/identify
  * cell. Row visibility comes from the three visibility flags. The copy constructor shares the
  * AdditionalTypes and SupportedColorTypes list instances with its source.
@@ -89,10 +89,7 @@
             bool typeMissmatch = false,
             bool legacyWink = true)
         {
-            // btnWink is created up front but is only added for gear that is not linked.
             DataGridViewRow row = new DataGridViewRow();
-            DataGridViewCell cell;
-            DataGridViewButtonCell btnWink = new DataGridViewButtonCell();
 
             Color color;
 
@@ -111,99 +108,52 @@
             }
 
             // ShortAddress column
-            cell = new DataGridViewTextBoxCell();
-            cell.Style.BackColor = color;
-            cell.Value = JalvirixDali.GetStringFromShortAddress(ShortAddress);
-            row.Cells.Add(cell);
+            AddCell(row, new DataGridViewTextBoxCell(), color, JalvirixDali.GetStringFromShortAddress(ShortAddress));
 
             // RndAddress
-            cell = new DataGridViewTextBoxCell();
-            cell.Style.BackColor = color;
-            cell.Value = JalvirixDali.GetStringFromRndAddress(RandomAddress);
-            row.Cells.Add(cell);
+            AddCell(row, new DataGridViewTextBoxCell(), color, JalvirixDali.GetStringFromRndAddress(RandomAddress));
 
             // Photo
-            cell = new DataGridViewTextBoxCell();
-            cell.Style.BackColor = color;
-            cell.Value = External.ECG.Resources.cell_ecg;
-            row.Cells.Add(cell);
+            AddCell(row, new DataGridViewTextBoxCell(), color, External.ECG.Resources.cell_ecg);
 
             // GeneralType
-            cell = new DataGridViewTextBoxCell();
-            cell.Style.BackColor = color;
-            cell.Value = JalvirixDali.GetStringFromECGType(Type);
-            row.Cells.Add(cell);
+            AddCell(row, new DataGridViewTextBoxCell(), color, JalvirixDali.GetStringFromECGType(Type));
 
             // Additional Types
+            List<string> temp = new List<string>();
             if (AdditionalTypes != null)
             {
-                cell = new DataGridViewTextBoxCell();
-                cell.Style.BackColor = color;
-                List<string> temp = new List<string>();
                 // Each raw type number is mapped to the ECG type enum and then to its display
                 // string. Two entries produce text such as "X, Y" joined with ", ".
                 foreach (int typeNum in AdditionalTypes)
                     temp.Add(JalvirixDali.GetStringFromECGType(JalvirixDali.GetEcgTypeValueFromNumberReceived(typeNum)));
-                // Both an empty list and a null list show "-", so the column is always present and
-                // the row keeps seven cells.
-                if (temp.Count == 0)
-                {
-                    cell.Value = "-";
-                }
-                else
-                {
-                    cell.Value = string.Join(", ", temp);
-                }
-                row.Cells.Add(cell);
             }
-            else
-            {
-                cell = new DataGridViewTextBoxCell();
-                cell.Style.BackColor = color;
-                cell.Value = "-";
-                row.Cells.Add(cell);
-            }
+            // Both an empty list and a null list show "-", so the column is always present and
+            // the row keeps seven cells.
+            AddCell(row, new DataGridViewTextBoxCell(), color, temp.Count == 0 ? "-" : string.Join(", ", temp));
 
             // Linked column
-            cell = new DataGridViewCheckBoxCell();
-            cell.Style.BackColor = color;
             // The checkbox is always unchecked and read-only, whatever isLinked is; the link state
             // shows only through the row colour and the last cell.
-            cell.Value = false;
-            row.Cells.Add(cell);
-            cell.ReadOnly = true;
+            AddCell(row, new DataGridViewCheckBoxCell(), color, false).ReadOnly = true;
 
             // Wink buttom
+            // Linked gear gets a read-only text cell, gear that is not linked gets a button.
+            DataGridViewCell winkCell;
             if (isLinked)
-            {
-                cell = new DataGridViewTextBoxCell();
-                cell.Style.BackColor = color;
-                if (legacyWink)
-                {
-                    cell.Value = External.ECG.Resources.cell_wink;
-                }
-                else
-                {
-                    cell.Value = External.Inputs.Resources.cell_identify;
-                }
+                winkCell = new DataGridViewTextBoxCell();
+            else
+                winkCell = new DataGridViewButtonCell();
 
-                row.Cells.Add(cell);
-                cell.ReadOnly = true;
-            }
+            object winkValue;
+            if (legacyWink)
+                winkValue = External.ECG.Resources.cell_wink;
             else
-            {
-                btnWink.Style.BackColor = color;
-                if (legacyWink)
-                {
-                    btnWink.Value = External.ECG.Resources.cell_wink;
-                }
-                else
-                {
-                    btnWink.Value = External.Inputs.Resources.cell_identify;
-                }
+                winkValue = External.Inputs.Resources.cell_identify;
 
-                row.Cells.Add(btnWink);
-            }
+            AddCell(row, winkCell, color, winkValue);
+            if (isLinked)
+                winkCell.ReadOnly = true;
 
             // With setVisible false the row is always hidden. Otherwise it is hidden only when
             // hideLinked and isLinked are both true.
@@ -221,5 +171,22 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Set the background colour and the value of a cell and add it at the end of the row.
+        /// </summary>
+        /// <param name="row">Row that receives the cell.</param>
+        /// <param name="cell">New cell, not yet in any row.</param>
+        /// <param name="color">Background colour of the row.</param>
+        /// <param name="value">Value to show.</param>
+        /// <returns>The added cell. ReadOnly can only be changed once the cell is in a row.</returns>
+        private static DataGridViewCell AddCell(DataGridViewRow row, DataGridViewCell cell, Color color, object value)
+        {
+            cell.Style.BackColor = color;
+            cell.Value = value;
+            row.Cells.Add(cell);
+
+            return cell;
+        }
     }
 }
